When web.config holds a system.web section inside a location element for a single path such as "admin", the compilation settings can land there and apply only to that path. They should always go into configuration that covers the whole application, so the rest of the site gets the references.

UpdateDocument looks up its nodes with "//system.web" and paths built on it, so the first system.web in document order wins, wherever it sits. A location element is an ordinary ancestor to that query. The chosen node then decides where the compilation node is appended, or which existing compilation gets debug and the assembly references.

Take a file whose root holds a location with path "admin" wrapping a system.web, followed by a root-level system.web, neither with a compilation. Today mainSystemWeb is the "admin" one and the compilation goes inside it; with the narrower lookup it goes into the root-level one. If the "admin" section is the only system.web, today it is still picked, whereas the new lookup finds nothing and the final branch appends a fresh system.web under the root element.

Accepting only direct children of the root would be simpler, but it would be wrong for files that wrap everything in a location with path "." to control inheritance. That form, like a location with an empty or absent path, still describes the whole application, so I accept it as well; otherwise such a file would gain a second system.web beside the one it already uses. I keep the compilation lookup across all accepted sections instead of only inside mainSystemWeb, because a file may have a root-level system.web without a compilation and a "." location that has one. The assemblies lookup becomes relative to the compilation already found, since a separate document-wide query can return assemblies belonging to a different compilation than the one that gets debug.

The comment on the last branch also has to change, as it now runs when only path-specific sections exist. Tests should pin down both "admin" cases, a "." location whose compilation is reused, and a scoped compilation that stays untouched. A plain file with one root-level system.web should come out as it does today.

@@ -47,6 +47,11 @@
     /// </summary>
     private class ConfigBuilder
     {
+      // Matches system.web sections that apply to the whole application: directly under the root, or
+      // in a location element whose path is absent, empty or ".". Sections for other paths are left out.
+      private const string SystemWebXPath =
+        "(/*/system.web | /*/location[not(@path) or @path='' or @path='.']/system.web)";
+
       private readonly XmlDocument document;
       private readonly FrameworkName targetFramework;
 
@@ -62,19 +67,18 @@
       /// </summary>
       internal void UpdateDocument()
       {
-        // The XPath matches the first system.web element anywhere in the file, not only one
-        // directly under the root.
-        var mainSystemWeb = document.SelectSingleNode("//system.web");
+        var mainSystemWeb = document.SelectSingleNode(SystemWebXPath);
         if (mainSystemWeb != null)
         {
-          var systemWebCompilation = document.SelectSingleNode("//system.web/compilation");
+          // The compilation may sit in another application-wide system.web than the first one.
+          var systemWebCompilation = document.SelectSingleNode(SystemWebXPath + "/compilation");
           if (systemWebCompilation != null)
           {
             // XmlAttributeCollection.Append replaces an existing debug attribute rather than
             // adding a second one.
             systemWebCompilation.Attributes.Append(CreateDebugAttribute());
 
-            var systemWebAssemblies = document.SelectSingleNode("//system.web/compilation/assemblies");
+            var systemWebAssemblies = systemWebCompilation.SelectSingleNode("assemblies");
             if (systemWebAssemblies != null)
             {              
               // Entries that are already present are skipped, so running this twice on the same
@@ -97,8 +101,8 @@
         }
         else
         {
-          // With no system.web at all, a complete system.web, compilation and assemblies tree is
-          // appended under the root element.
+          // With no application-wide system.web, a complete system.web, compilation and assemblies
+          // tree is appended under the root element.
           document.DocumentElement.AppendChild(PrepareSystemWebNode());
           return;
         }
